At startup the app calls InitializeDatabaseAsync, which applies every pending migration straight to the user's only SQLite database file. If an upgrade goes wrong, or a user has to go back to an older build, the pre-upgrade data is gone unless they made a backup themselves. Add an opt-in `backupBeforeMigration` argument. When it is set, a copy of the existing database is kept next to it before the schema is changed. Only do this when there is a file and at least one migration is pending. Existing callers should behave exactly as today.

Today InitializeDatabaseAsync opens a scope, resolves MiriBexDbContext and calls MigrateAsync. Per the comment, that applies any pending migrations and creates the SQLite file if it is missing. Nothing runs between resolving the context and changing the schema. For a desktop app whose data lives in one local file, a migration that fails halfway or turns out wrong leaves no easy way back. I want an option to keep the file as it was just before the upgrade.

I make it an optional parameter, `backupBeforeMigration`, defaulting to false. I put it after the existing cancellation token so that calls passing the token positionally, or passing nothing, still compile and behave the same. A caller who wants the copy writes `InitializeDatabaseAsync(backupBeforeMigration: true)`.

The copy only happens when it protects something. I read the path from `dbContext.Database.GetDbConnection().DataSource`. Getting the connection object does not open it, and for a closed SQLite connection DataSource is probably just the Data Source from AppPaths.ConnectionString. If that is empty, or no file exists there (a fresh install, or ":memory:"), I return early. That check runs before any call that touches the database. Next I ask GetPendingMigrationsAsync. If the list is empty the schema is already current, and copying on every launch would only pile up files. So nothing is written unless at least one migration is about to run.

The copy sits beside the original: the database path plus ".pre-migration-", a UTC timestamp in yyyyMMddHHmmss format (invariant culture) and ".bak". For example, with a Data Source of miribex.db and two pending migrations, a launch at 14:05:09 UTC on 3 March 2025 without the option keeps the present behaviour of migrating in place with no copy. With the option set, it first writes miribex.db.pre-migration-20250303140509.bak and then migrates. With the option set and no pending migrations, nothing is copied and MigrateAsync does nothing, exactly as before.

If the database runs in WAL mode, recent writes may still sit in the "-wal" and "-shm" files next to it. I copy whichever of those exist under the backup's name plus the same suffix, so SQLite finds them if the copy is opened later. At this point in startup nothing else should hold the file open, since the method is meant to run before any query. That makes a plain File.Copy reasonable here; it is not a live online backup.

I considered resolving IBackupService from the same scope and reusing it. Its contract probably covers user-initiated backups to a chosen place, and I would have to check what it expects before depending on it. The file-level copy here is small, needs only System.IO, and keeps the pre-migration copy tied to this method's job. I also keep File.Copy with overwrite set to false. If a backup of that exact name already exists, which only happens when two launches fall in the same second, the copy throws and migration does not start. A caller who asked for a backup should not get a migration without one.

The change needs usings for System.Globalization (the invariant culture), System.IO (File) and System.Linq (Any on the pending list). The header comment says the method brings the schema up to date; I extend it to mention the optional copy. The existing comment above MigrateAsync stays true.

Tests should cover these cases. With the flag off, no extra file appears. With the flag on and an existing file with pending migrations, exactly one ".bak" appears and its bytes match the original before migration. With the flag on and no pending migrations, nothing is copied. With the flag on and no file, nothing is copied and the database is still created. A WAL sidecar, if present, should be copied alongside the backup.

@@ -4,10 +4,15 @@
  * container is being built: it wires the database context, each repository with the service that
  * uses it, the PDF renderers, backup, reporting and the offline licensing chain.
  * InitializeDatabaseAsync needs the built provider and should run before any code that queries the
- * database. Almost every registration is scoped, so all of them share the single database context
- * inside one scope; only the calculation service and the feature-access policy are singletons.
+ * database. When asked to, it first copies the existing database file aside if migrations are
+ * pending, so a failed or unwanted upgrade can be rolled back by hand. Almost every registration
+ * is scoped, so all of them share the single database context inside one scope; only the
+ * calculation service and the feature-access policy are singletons.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MiriBex.Application.Interfaces;
 using MiriBex.Application.Services;
@@ -83,7 +88,7 @@
             return services;
         }
 
-        public static async Task InitializeDatabaseAsync(this IServiceProvider provider, System.Threading.CancellationToken cancellationToken = default)
+        public static async Task InitializeDatabaseAsync(this IServiceProvider provider, System.Threading.CancellationToken cancellationToken = default, bool backupBeforeMigration = false)
         {
             // The context is scoped, so it is resolved from a new scope rather than the root
             // provider. Disposing the scope at the end of the method disposes the context once
@@ -92,7 +97,45 @@
             var dbContext = scope.ServiceProvider.GetRequiredService<MiriBexDbContext>();
             // Applies any pending migrations, and creates the SQLite file if it does not exist
             // yet.
+            if (backupBeforeMigration)
+            {
+                await BackupBeforeMigrationAsync(dbContext, cancellationToken);
+            }
+
             await dbContext.Database.MigrateAsync(cancellationToken);
+        }
+
+        private static async Task BackupBeforeMigrationAsync(MiriBexDbContext dbContext, System.Threading.CancellationToken cancellationToken)
+        {
+            // A fresh install has no file yet, and an in-memory database has nothing on disk;
+            // neither needs a copy. The connection is not opened to read its data source.
+            var databasePath = dbContext.Database.GetDbConnection().DataSource;
+            if (string.IsNullOrEmpty(databasePath) || !File.Exists(databasePath))
+            {
+                return;
+            }
+
+            // A database that is already current is left untouched, so launches without an
+            // upgrade do not pile up copies.
+            var pending = await dbContext.Database.GetPendingMigrationsAsync(cancellationToken);
+            if (!pending.Any())
+            {
+                return;
+            }
+
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var backupPath = databasePath + ".pre-migration-" + stamp + ".bak";
+            File.Copy(databasePath, backupPath, overwrite: false);
+
+            // In WAL mode recent writes may still sit in the sidecar files, so they travel with
+            // the copy under the names SQLite expects next to it.
+            foreach (var suffix in new[] { "-wal", "-shm" })
+            {
+                if (File.Exists(databasePath + suffix))
+                {
+                    File.Copy(databasePath + suffix, backupPath + suffix, overwrite: false);
+                }
+            }
         }
     }
 }
